The surface data editor lets the user change the number of columns of a grid or mesh surface, but there is no way to change the number of rows there. The row dimension is only carried along unchanged, so half of the grid size cannot be set from this control. Add a row count input beside the column one, seeded from the surface and applied in the same way. Changing one dimension must leave the other alone, and both numbers shown should match the surface after a change. A surface larger than the input's normal range should still open.

The control edits the size of a surface, and a surface has two dimensions: GridSizeX and GridSizeZ. Today only one of them reaches the user. The constructor copies GridSizeZ into ColCount, and ColCount_ValueChanged writes that spinner back through SetGridSize, passing surface.Data.GridSizeX straight through as the first argument. Nothing in these lines shows GridSizeX or lets anyone alter it here.

A concrete case makes the gap plain. Take a GridSurfaceSeries with GridSizeX 20 and GridSizeZ 30. The control opens with 30 in ColCount, and typing 40 ends in SetGridSize( 20, 40 ). There is no input that ends in SetGridSize( 25, 30 ). The data object already accepts both numbers in one call, so what is missing is purely on the side of the control.

The natural answer is a second NumericUpDown, RowCount, with its own label and its own handler. In the example it opens with 20, and typing 25 calls SetGridSize( 25, 30 ). I give it the same size as ColCount and a maximum of 1000000, which is the upper limit the existing comment states for the column spinner, so the two inputs behave alike for ordinary surfaces.

The order of work inside the handler matters and I keep it for rows. UpdateSeries runs first, then the resize, then UpdateFromSeries. The first call probably stores whatever the user has typed into the cells, so that a resize does not throw away pending edits, and the last one brings the grid in line with the new size. A row change needs exactly the same protection as a column change, so RowCount_ValueChanged follows the same three steps.

One tempting shortcut is a single handler for both spinners that calls SetGridSize with RowCount.Value and ColCount.Value. I reject it because the existing handler does not trust a remembered number for the dimension it leaves alone: it reads GridSizeX from the surface after UpdateSeries has run. If the data grid lets rows be appended, which I have not confirmed, UpdateSeries may raise GridSizeX from 20 to 22 while the row spinner still shows 20. Using the spinner would then cut two rows during a column change. Each handler therefore takes only its own dimension from its spinner and the other one from the surface.

That same possibility means the untouched spinner can go stale. With 22 rows on the surface and 20 in RowCount, the control would display a wrong number after a column change. So each handler shows the other dimension again once SetGridSize has been called: the column handler refreshes RowCount, and the row handler refreshes ColCount. I do not rewrite the spinner that the user has just changed, since the present code does not do that either, and I see no reason to start moving a value while its own event is being handled.

Refreshing a spinner from code raises ValueChanged whenever the number differs, and here that would do harm. Suppose the column handler has just set the size to 22 by 40 and then moves RowCount from 20 to 22. If the row handler ran at that point, it would call UpdateSeries before UpdateFromSeries had refreshed the grid, and the old grid contents would be pushed onto the resized surface. The existing flag solves precisely this for the constructor, so I reuse the idea for both spinners.

The flag is called m_bDisableColCountUpdate, which stops being accurate once it guards rows as well. It is private, so I rename it to m_bDisableGridSizeUpdate. Rather than set and clear it around every assignment, I put that in one small method, SetSpinnerValue, which raises the flag, assigns the value and lowers the flag again. The constructor and both handlers go through it, so a new assignment cannot easily forget the guard.

The upper limit needs some thought. NumericUpDown throws when Value is set above Maximum. A surface with GridSizeX 1500000 and GridSizeZ 1 opens today, because only the 1 is assigned to a spinner. Seeding a row spinner capped at 1000000 would make that same surface throw in the constructor, which would turn an added convenience into a failure for data that is accepted now.

To avoid that, SetSpinnerValue raises the spinner's Maximum to the incoming size when that size is larger. In the example RowCount opens at 1500000 with a matching maximum. The same holds for ColCount, so a surface with more than 1000000 columns, which throws at present, opens too. I prefer this to a much higher fixed limit, because a mistyped figure on an ordinary surface is still held at 1000000. Clamping the displayed number instead would show a size that the surface does not have.

The comment beside the cast to int says that the spinner ranges from 0 to 1000000, and this is no longer strictly true once the maximum can grow. The conclusion still stands: there are no decimal places, and the maximum grows only to a size that a surface already reports. I reword the comment to say so. The constructor's summary also speaks of one spinner only and has to describe both.

Types other than GridSurfaceSeries and MeshSurfaceSeries keep their current treatment. The constructor still hits the "new surface?" assertion, and both spinners then stay at their designer defaults. In the row handler, as in the column one, an unrecognised surface matches neither branch, so only the two grid calls run. I keep the separate branches for the two types, because the present code reaches Data through each concrete class and nothing here suggests a common type that exposes it.

On the form side, RowCount joins the same BeginInit and EndInit pairing as ColCount and goes into groupBox1 together with its label. It starts at x 240 and is 104 wide, so it ends at 344, inside the control's width of 416. Its tab index follows that of the column spinner, so keyboard order runs from columns to rows. How the new label lines up beside the existing inputs still deserves a look on screen, since that cannot be settled by arithmetic alone.

A test should open the control on a 20 by 30 surface of each recognised type and check that both spinners show those numbers and that the surface is unchanged by opening it. Setting rows to 25 should give 25 by 30, and then setting columns to 40 should give 25 by 40. A further case should alter the surface's row count through the data grid, if that is possible, and confirm that a column change keeps the new count and displays it. Last, a surface with 1500000 rows and one column should open without an exception.

@@ -15,9 +15,9 @@
 	internal class NSurfaceDataUserControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Seeds the column spinner from the surface's GridSizeZ. Only GridSurfaceSeries and
-		/// MeshSurfaceSeries are recognised; any other surface leaves the spinner at its designer
-		/// default.
+		/// Seeds the column spinner from the surface's GridSizeZ and the row spinner from its
+		/// GridSizeX. Only GridSurfaceSeries and MeshSurfaceSeries are recognised; any other
+		/// surface leaves both spinners at their designer defaults.
 		/// </summary>
 		public NSurfaceDataUserControl( DataSeriesGrid grid, SurfaceSeriesBase surface )
 		{
@@ -26,25 +26,21 @@
 			m_Grid = grid;
 			m_Surface = surface;
 
-			// use m_bDisableColCountUpdate as we want to avoid updating the control that we're using as source.
-			m_bDisableColCountUpdate = true;
-
+			// use SetSpinnerValue as we want to avoid updating the surface that we're using as source.
 			if( surface is GridSurfaceSeries )
 			{
-				// Setting Value raises ValueChanged at once; the flag set above makes that handler
-				// return without writing the value back to the surface.
-				ColCount.Value = ((GridSurfaceSeries)surface).Data.GridSizeZ;
+				SetSpinnerValue( RowCount, ((GridSurfaceSeries)surface).Data.GridSizeX );
+				SetSpinnerValue( ColCount, ((GridSurfaceSeries)surface).Data.GridSizeZ );
 			}
 			else if( surface is MeshSurfaceSeries )
 			{
-				ColCount.Value = ((MeshSurfaceSeries)surface).Data.GridSizeZ;
+				SetSpinnerValue( RowCount, ((MeshSurfaceSeries)surface).Data.GridSizeX );
+				SetSpinnerValue( ColCount, ((MeshSurfaceSeries)surface).Data.GridSizeZ );
 			}
 			else
 			{
 				System.Diagnostics.Debug.Assert( false, "new surface?" );
 			}
-
-			m_bDisableColCountUpdate = false;
 		}
 
 		/// <summary>
@@ -66,6 +62,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown ColCount;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown RowCount;
 
 
 		/// <summary> 
@@ -82,12 +80,17 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ColCount = new System.Windows.Forms.NumericUpDown();
+			this.label2 = new System.Windows.Forms.Label();
+			this.RowCount = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ColCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.RowCount)).BeginInit();
 			this.SuspendLayout();
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			 | System.Windows.Forms.AnchorStyles.Left)| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.RowCount,
+																					this.label2,
 																					this.ColCount,
 																					this.label1});
 			this.groupBox1.Location = new System.Drawing.Point(6, 5);
@@ -111,27 +114,60 @@
 			this.ColCount.Size = new System.Drawing.Size(104, 20);
 			this.ColCount.TabIndex = 2;
 			this.ColCount.ValueChanged += new System.EventHandler(ColCount_ValueChanged);
+			this.label2.Location = new System.Drawing.Point(190, 25);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(44, 12);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Rows:";
+			this.RowCount.Location = new System.Drawing.Point(240, 17);
+			this.RowCount.Maximum = new System.Decimal(new int[] {
+																	 1000000,
+																	 0,
+																	 0,
+																	 0});
+			this.RowCount.Name = "RowCount";
+			this.RowCount.Size = new System.Drawing.Size(104, 20);
+			this.RowCount.TabIndex = 4;
+			this.RowCount.ValueChanged += new System.EventHandler(RowCount_ValueChanged);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBox1});
 			this.Name = "NSurfaceDataUserControl";
 			this.Size = new System.Drawing.Size(416, 59);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ColCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.RowCount)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		private DataSeriesGrid	m_Grid;
-		private bool			m_bDisableColCountUpdate;
+		private bool			m_bDisableGridSizeUpdate;
 		private	SurfaceSeriesBase	m_Surface;
 
 		/// <summary>
+		/// Shows a size of the surface in the given spinner without writing it back to the surface.
+		/// </summary>
+		private void SetSpinnerValue( System.Windows.Forms.NumericUpDown spinner, decimal dValue )
+		{
+			// Setting Value raises ValueChanged at once; the flag makes the handlers return.
+			m_bDisableGridSizeUpdate = true;
+
+			// Value throws above Maximum, so make room for surfaces that are already larger.
+			if( dValue > spinner.Maximum )
+				spinner.Maximum = dValue;
+
+			spinner.Value = dValue;
+
+			m_bDisableGridSizeUpdate = false;
+		}
+
+		/// <summary>
 		/// Writes the spinner value back as the surface's GridSizeZ and keeps GridSizeX as it is.
 		/// </summary>
 		private void ColCount_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( m_bDisableColCountUpdate == true )
+			if( m_bDisableGridSizeUpdate == true )
 				return;
 
 			// UpdateSeries runs before the resize and UpdateFromSeries after it, so the grid is
@@ -141,14 +177,43 @@
 			if( m_Surface is GridSurfaceSeries )
 			{
 				GridSurfaceSeries surface = ((GridSurfaceSeries)m_Surface);
-				// The spinner ranges from 0 to 1000000 with no decimal places, so the cast to int
-				// keeps the value unchanged.
+				// The spinner has no decimal places and its maximum only grows to the size of an
+				// existing grid, so the cast to int keeps the value unchanged.
 				surface.Data.SetGridSize( surface.Data.GridSizeX, (int)ColCount.Value );
+				SetSpinnerValue( RowCount, surface.Data.GridSizeX );
 			}
 			else if( m_Surface is MeshSurfaceSeries )
 			{
 				MeshSurfaceSeries surface = ((MeshSurfaceSeries)m_Surface);
 				surface.Data.SetGridSize( surface.Data.GridSizeX, (int)ColCount.Value );
+				SetSpinnerValue( RowCount, surface.Data.GridSizeX );
+			}
+
+			m_Grid.UpdateFromSeries( m_Surface );
+		}
+
+		/// <summary>
+		/// Writes the spinner value back as the surface's GridSizeX and keeps GridSizeZ as it is.
+		/// </summary>
+		private void RowCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( m_bDisableGridSizeUpdate == true )
+				return;
+
+			// Same order as in ColCount_ValueChanged.
+			m_Grid.UpdateSeries( m_Surface );
+
+			if( m_Surface is GridSurfaceSeries )
+			{
+				GridSurfaceSeries surface = ((GridSurfaceSeries)m_Surface);
+				surface.Data.SetGridSize( (int)RowCount.Value, surface.Data.GridSizeZ );
+				SetSpinnerValue( ColCount, surface.Data.GridSizeZ );
+			}
+			else if( m_Surface is MeshSurfaceSeries )
+			{
+				MeshSurfaceSeries surface = ((MeshSurfaceSeries)m_Surface);
+				surface.Data.SetGridSize( (int)RowCount.Value, surface.Data.GridSizeZ );
+				SetSpinnerValue( ColCount, surface.Data.GridSizeZ );
 			}
 
 			m_Grid.UpdateFromSeries( m_Surface );
